The Authenticode check only hands back the raw result of Windows' trust verification. Anything other than 0 is just a bare error code. A caller that wants to tell the user why a file was rejected cannot easily distinguish the cases. The file may carry no signature at all, or be of a type that cannot be signed. It may have changed since it was signed. Its certificate may have expired or chain to an untrusted root. Or it may be explicitly distrusted by policy. The helper should be able to sort a result into these plain categories. The existing pass/fail behaviour must stay exactly as it is.

Today `VerifyFile` builds a `WinTrustFileInfo` for the path and wraps it in a `WinTrustData` with no UI and the file as the subject. It calls `WinVerifyTrust` with the generic verify action and returns whatever integer comes back. The doc comment promises 0 for a signed, unchanged file and "the error code" otherwise. The program's entry point compares the result against 0, so every failure is treated the same. That comparison is right for a yes/no gate, but it leaves no way to report anything more useful than a number.

The failure codes are HRESULTs with the high bit set. Seen as a signed `int` they are large negative numbers. For a file with no signature, the code is 0x800B0100, which arrives as -2146762496. For a file whose content no longer matches its signature, the code is 0x80096010, which arrives as -2146869232. Nobody reading those values in a message would recognise them. Every caller that wants a readable reason would have to repeat the same table of constants. That table belongs next to the call that produces the codes.

I want a classification the caller can ask for, not a change to what `VerifyFile` returns. Changing the return type to an enum is tempting because it reads nicely. But it would break the `!= 0` comparison in the program and any other place that logs or compares the raw code. So `VerifyFile` keeps returning the int. A new public `TrustStatus` enum and a `Classify(int)` method sit beside it. A caller that only needs pass/fail keeps writing `!= 0`. A caller that needs a reason passes the same int through `Classify`. I also considered throwing `Win32Exception` or `Marshal.GetExceptionForHR` on failure. That would turn a routine outcome such as an unsigned file into an exception and change the contract, so I reject it.

The categories follow what a user can act on. 0 is `Trusted`. TRUST_E_NOSIGNATURE is `NotSigned`. TRUST_E_SUBJECT_FORM_UNKNOWN is `UnsupportedFile`, because it is what comes back for a file type that has no Authenticode form at all. TRUST_E_BAD_DIGEST is `Tampered`. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING both mean the signer does not lead back to a trusted root, so both become `UntrustedChain`. CERT_E_EXPIRED is `Expired`. TRUST_E_EXPLICIT_DISTRUST and CRYPT_E_SECURITY_SETTINGS both mean policy or an administrator said no, so both become `Disallowed`. CRYPT_E_FILE_ERROR, which covers a file that cannot be opened or read, is `Unreadable`. Everything else, including a missing trust provider, falls through to `Other`. The raw code still carries the detail for those cases.

The constants are private `const int` values written as `unchecked((int)0x...)`, so they compare directly against the `int` that `WinVerifyTrust` is declared to return. A `switch` on constant labels then stays flat and readable. No revocation or UI setting in `WinTrustData` changes. The verification itself behaves exactly as before, and the `GenericVerifyV2` action is untouched. The doc comment on `VerifyFile` still says it returns the error code. I extend it to point at the classification, so the comment does not suggest the code is the only way to read the result.

Examples follow from the values above. An unsigned file still returns -2146762496 from `VerifyFile`, so the program's check still fails as today, and `Classify` of that value gives `NotSigned`. A modified signed file still returns -2146869232, and `Classify` gives `Tampered`. A signed, intact file returns 0 and classifies as `Trusted`. An arbitrary negative code such as -1 gives `Other`, and so does any positive value.

A test should pin each mapped constant to its category, including the two pairs that share a category. It should also pin 0 to `Trusted` and an unknown value to `Other`. Ideally one integration case verifies an unsigned file, such as a freshly written text file, and checks both that `VerifyFile` is non-zero and that `Classify` names it `NotSigned` or `UnsupportedFile`. Which of the two comes back probably depends on the file type, so the test should accept either.

@@ -10,6 +10,32 @@
     public static class WinTrust
     {
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+        private const int TrustEBadDigest = unchecked((int)0x80096010);
+        private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+        private const int CertEExpired = unchecked((int)0x800B0101);
+        private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+        private const int CertEChaining = unchecked((int)0x800B010A);
+        private const int CryptEFileError = unchecked((int)0x80092003);
+        private const int CryptESecuritySettings = unchecked((int)0x80092026);
+
+        /// <summary>
+        /// What a result of <see cref="VerifyFile"/> means, in terms a user can act on.
+        /// </summary>
+        public enum TrustStatus
+        {
+            Trusted,
+            NotSigned,
+            UnsupportedFile,
+            Tampered,
+            UntrustedChain,
+            Expired,
+            Disallowed,
+            Unreadable,
+            Other
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WinTrustFileInfo
@@ -42,7 +68,8 @@
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WinTrustData data);
 
         /// <summary>
-        /// Returns 0 when the file is signed and unchanged since, or else the error code.
+        /// Returns 0 when the file is signed and unchanged since, or else the error code,
+        /// which <see cref="Classify"/> sorts into a <see cref="TrustStatus"/>.
         /// </summary>
         public static int VerifyFile(string path)
         {
@@ -61,5 +88,35 @@
                 Marshal.FreeHGlobal(filePtr);
             }
         }
+
+        /// <summary>
+        /// Sorts a result of <see cref="VerifyFile"/> into why the file was or was not trusted.
+        /// </summary>
+        public static TrustStatus Classify(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return TrustStatus.Trusted;
+                case TrustENoSignature:
+                    return TrustStatus.NotSigned;
+                case TrustESubjectFormUnknown:
+                    return TrustStatus.UnsupportedFile;
+                case TrustEBadDigest:
+                    return TrustStatus.Tampered;
+                case CertEUntrustedRoot:
+                case CertEChaining:
+                    return TrustStatus.UntrustedChain;
+                case CertEExpired:
+                    return TrustStatus.Expired;
+                case TrustEExplicitDistrust:
+                case CryptESecuritySettings:
+                    return TrustStatus.Disallowed;
+                case CryptEFileError:
+                    return TrustStatus.Unreadable;
+                default:
+                    return TrustStatus.Other;
+            }
+        }
     }
 }
